Menu items come out of the walk as a flat sequence, and each record says how deep it sits but not which folder holds it. A caller that picks out a single item, for instance by id, cannot tell a user where in the menu it lives, and two items with the same text in different folders look alike. Each item should be able to say which folders enclose it, give that location as readable text with a separator the caller chooses, and answer whether it lies under a given folder. Existing order, levels and fields must stay as they are.

The private iterator receives an array of raw items and a level, and builds one MenuItemInfo per raw item. When it descends into a folder it passes only the child array and level + 1. The folder's own record is at hand at that moment, in the local called item, but nothing carries it into the recursive call. That is where the position in the tree is lost: the child learns a depth and nothing else.

The record reflects this. It has Level, Type, Id, RawComObject, Alias and Text, and none of those points upwards. A caller that holds the whole sequence could rebuild the ancestry, because folders come before their contents and levels rise by one, but it would have to keep a stack of its own. A caller that has filtered the sequence down to one record cannot do it at all.

That second case is real in this program. The menus class has a FindMenuItem that takes a menu description and an item id, enumerates the menu and returns the first record whose Id matches. Whoever receives that record has its Level, but the folders that came before it in the sequence are gone. Any screen or message that wants to say where the item lives would need to walk the menu again.

Take a menu with a folder "Reports" (id 10) at the top, a folder "Sales" (id 11) inside it, and a query "Totals" (id 42) inside that. Today the record for 42 says Level 3, Id 42 and Text "Totals", and that is all. If "Reports" also holds a folder "Stock" with its own "Totals", id 57, that record is again Level 3 with the same text, and only the id separates them. Nothing on either record mentions "Sales" or "Stock".

The smallest fact that fixes this is a reference from each record to the record of the folder that holds it. So I give the iterator a third parameter, parent, hand it on to BuildItemBaseInfo, and store it in a Parent property. The recursive call passes item, and the public entry point passes null beside the starting level of 1. Everything else, meaning the chain of folders, the readable path and the containment check, follows from that one link.

I considered building a path string during the walk and storing just that. It would be shorter, but it fixes the separator for everybody, and it turns ambiguous as soon as a folder's text contains that separator. It also loses the ids, which the containment question needs. A reference keeps the exact structure, and a caller that needs precision can go through GetFolders, while GetFolderPath with a caller-supplied separator serves display.

With the new lines the query 42 has Parent set to the "Sales" record, whose Parent is the "Reports" record, whose Parent is null. GetFolders collects from the inside out and then reverses, so it gives "Reports" and then "Sales". GetFolderPath(" / ") gives "Reports / Sales" for 42 and "Reports / Stock" for 57, so the two "Totals" items can now be told apart. IsInFolder(10) is true for both, while IsInFolder(11) is true only for 42.

A top-level item has a null Parent, so GetFolders is empty, GetFolderPath returns an empty string and IsInFolder is always false. A folder is not inside itself: for "Sales", the path is "Reports" and IsInFolder(11) is false. I think that is the least surprising reading, since the question is where the item sits and not what it is. Because Id is nullable, an ancestor without an id simply never equals the requested one, and no special case is needed.

Names need a little care. Text is probably null at times, since BuildItemBaseInfo swallows failures when it reads members from the COM object. A path with a silent hole would mislead, so the label of a folder falls back from Text to Alias and then to the id. If all three are absent, the label is an empty string, which at least keeps the number of segments equal to the number of folders. I keep this fallback private, because it exists only for the path.

The walk itself must not change. The iterator is lazy, and a folder's record is built and yielded before its children are visited, so the parent always exists by the time a child needs it, even if the caller stops early at the first match. The parent is the very object that was yielded, not a copy. Sequence, levels and existing values are untouched, and existing callers of the parameterless AsEnumerable compile as before because the extra parameter is only on the private overload.

One cost comes with the link: a caller that keeps a single record now also keeps the records of its enclosing folders alive, along with the COM objects those hold in RawComObject. The chain is only as long as the menu is deep, so I accept that. I give Parent an internal setter, unlike the other properties, because a loop made by outside code would leave GetFolders running without end. The walk only ever links a record to one made before it, so it cannot create such a loop.

A test should pin down the nested case above: both paths, the outermost-first order, and Parent being the same instance as the folder yielded earlier. It should also cover a top-level item, a folder asked about its own id, two sibling folders so that a parent does not leak from one to the next, and a folder whose text is null but whose alias is set. The helper is a COM object, so such tests probably need fake raw items, or records linked directly from within the assembly. I would also check that levels and order match what the walk gives today.

@@ -34,7 +34,7 @@
             return (from object data in array select data as ID7SecureUserMenuItemsDatas).ToArray();
         }
 
-        private MenuItemInfo BuildItemBaseInfo(ID7SecureUserMenuItemsDatas item, int level)
+        private MenuItemInfo BuildItemBaseInfo(ID7SecureUserMenuItemsDatas item, int level, MenuItemInfo parent)
         {
             MenuItemType type = (MenuItemType)item.Type;
             // Expects item.Item to be an object array and keeps only its first element, bound late
@@ -73,14 +73,24 @@
             {
             }
 
-            return new MenuItemInfo { Level = level, Type = type, Id = id, RawComObject = rawComObject, Alias = alias, Text = text };
-        }
-
-        private IEnumerable<MenuItemInfo> AsEnumerable(ID7SecureUserMenuItemsDatas[] items, int level)
+            return new MenuItemInfo
+            {
+                Level = level,
+                Type = type,
+                Id = id,
+                RawComObject = rawComObject,
+                Alias = alias,
+                Text = text,
+                Parent = parent
+            };
+        }
+
+        // parent is the record of the folder that holds all of items, or null at the top level.
+        private IEnumerable<MenuItemInfo> AsEnumerable(ID7SecureUserMenuItemsDatas[] items, int level, MenuItemInfo parent)
         {
             foreach (ID7SecureUserMenuItemsDatas itemRaw in items)
             {
-                MenuItemInfo item = BuildItemBaseInfo(itemRaw, level);
+                MenuItemInfo item = BuildItemBaseInfo(itemRaw, level, parent);
 
                 // The folder is yielded before its children, giving pre-order: a folder at level 1
                 // is followed by its contents at level 2, then by its next sibling at level 1.
@@ -98,7 +108,8 @@
                     // array.
                     ID7SecureUserMenuItemsDatas[] items2 = ObjectArrayToID7SecureUserMenuItemsDatasArray((object[])itemRaw.Right);
 
-                    foreach (MenuItemInfo i in AsEnumerable(items2, level + 1))
+                    // The children point back to the record already yielded for this folder.
+                    foreach (MenuItemInfo i in AsEnumerable(items2, level + 1, item))
                         yield return i;
                 }
             }
@@ -114,8 +125,8 @@
 
             var allObjects = ObjectArrayToID7SecureUserMenuItemsDatasArray(objs);
 
-            // Top-level items start at level 1.
-            return AsEnumerable(allObjects, 1);
+            // Top-level items start at level 1 and have no enclosing folder.
+            return AsEnumerable(allObjects, 1, null);
         }
         public class MenuItemInfo
         {
@@ -125,6 +136,50 @@
             public object RawComObject { get; set; }
             public string Alias { get; set; }
             public string Text { get; set; }
+
+            // The folder that directly holds this item, as the same record the walk yielded for
+            // that folder. Null for a top-level item.
+            public MenuItemInfo Parent { get; internal set; }
+
+            // Every folder around this item, outermost first. Empty for a top-level item. A folder
+            // does not count as being inside itself.
+            public IEnumerable<MenuItemInfo> GetFolders()
+            {
+                List<MenuItemInfo> folders = new List<MenuItemInfo>();
+
+                for (MenuItemInfo folder = Parent; folder != null; folder = folder.Parent)
+                    folders.Add(folder);
+
+                folders.Reverse();
+
+                return folders;
+            }
+
+            // The names of the enclosing folders joined with separator, for display. A folder name
+            // may itself contain the separator, so use GetFolders where the exact folders matter.
+            public string GetFolderPath(string separator)
+            {
+                return string.Join(separator, GetFolders().Select(folder => folder.GetLabel()));
+            }
+
+            // True when the folder with this id encloses the item at any depth.
+            public bool IsInFolder(int folderId)
+            {
+                return GetFolders().Any(folder => folder.Id == folderId);
+            }
+
+            private string GetLabel()
+            {
+                if (!string.IsNullOrEmpty(Text))
+                    return Text;
+
+                if (!string.IsNullOrEmpty(Alias))
+                    return Alias;
+
+                // Gives an empty string when there is no id either, so the path still has one
+                // segment per folder.
+                return Id.ToString();
+            }
 
             public object Interface
             {
